When a new project is being set up, only the Cancel button tells the main view that the user has given up. Closing the wizard from its title bar or with Alt+F4 says nothing, so the main view is left without an answer. Any way the user abandons the wizard should be reported, exactly once. A project the main view has already received must never be reported as abandoned, not even by Cancel. Shutdown or application exit should stay silent. A failed save on Finish must also keep the dialog open, as it does on Next. Editing an existing project must not change.

The wizard owes the main view an answer: either a project or the news that there is none. The news takes the form of `ProcessProject(null, null, null)`, and today that call sits inside `CancelButton_Click`, behind a check for `OpenMode.New`. It is therefore tied to one button rather than to the fact that the dialog ends without a project.

A form has other exits. The close box, Alt+F4 and the system menu all close a modal dialog without raising a click on any button. Windows Forms turns such a close into `DialogResult.Cancel` for whoever opened the dialog, but nothing here passes the null project on. I know that the main window opens the wizard with a fresh `ProjectSettingsDialog` each time, so this is an everyday path. What the main view does with the null project still has to be checked, but the Cancel handler clearly treats the call as necessary for a new project.

Take a concrete case. The user opens the wizard, looks at the first page and clicks the close box. Under the present code the dialog result becomes `Cancel` and `ProcessProject` is called zero times. If the same user clicks Cancel instead, it is called once with three nulls. Afterwards both routes should give exactly one call with three nulls, and the result the opener sees is `Cancel` in both cases, as now.

The natural hook is the `FormClosing` event, which fires for every ordinary close, including the one that follows a button setting the dialog result. I subscribe in the constructor for new projects only, after the controls are built. An edit dialog never gets the handler, so closing it stays as quiet as it is today. The shared reporting method still checks the mode, because the Cancel button serves both modes.

I could drop the call from the Cancel handler and let the closing event do all the work. That would shift the notification to after the dialog result is assigned, whereas today it comes first. Keeping the call in the click handler preserves that order, at the price of the event arriving a moment later for the same close. A flag settles that: `mainViewInformed` records that the main view has its answer, and a second attempt does nothing.

The flag also covers a less obvious case. On the last page, Next passes the project to the main view, then calls `ShowProjectInfo` and `NavigateTo`, and only then sets the result to `OK`. If either of those calls throws and the application carries on, the wizard is still open although the main view already holds the project. With a naive closing handler, clicking the close box at that point would send a null project after the real one, which is worse than today's silence.

So I send the project through one small method, `DeliverProject`, which makes the call and then sets the flag. It is used by both Next and Finish, with the same arguments as now. In that state Cancel also stops sending the null project. This is a deliberate difference from today: the project is saved and handed over, so calling it abandoned would be wrong. If the delivery itself throws, the flag stays clear, and giving up afterwards is still reported.

For the abandonment report the order is reversed, and the flag is set before the call. If the main view reacts by pumping messages and another close request comes in, the report cannot nest. It also means that a main view which throws on the null project does not trap the user, because the next attempt to close goes through without repeating the call.

The closing handler has to be careful about when it speaks. If `e.Cancel` is already true, the dialog is not going away and nothing has been abandoned. If the dialog result is `OK`, the wizard has succeeded. This matters for Finish, which skips the handover when `HasProject()` is true and still sets `OK`. The flag is clear in that case, so the result has to be consulted as well, or a saved project would be reported as given up.

Not every close is a decision by the user. When Windows shuts down, the task manager closes the form, the application exits or the owner form closes, the main view is probably on its way out too, and asking it to process a null project then is risky. Those four reasons stay silent, as they are now. I list the excluded reasons instead of accepting only `UserClosing`, because a modal form that closes through its dialog result can carry the reason `None`, and that is still the user's doing.

Finish has a gap that bears on the same answer. When `SaveProjectAs` returns false, `OKButton_Click` simply returns and leaves the dialog result alone. If the Finish button itself carries a result, which still has to be checked in the form's layout, Windows Forms has assigned it before the handler runs. With `OK` on the button, a failed save would close the wizard and claim success, and my closing handler would believe it.

Setting the result to `None` on that path removes the dependence on how the button is configured. For a save that returns false, the present code leaves whatever the button assigned, say `OK`, and the dialog closes. The new code leaves `None`, the dialog stays open, and the user can try again or give up. Giving up then produces the single null report. If the button carries no result, nothing visible changes. The description at the top of the file already promises this behaviour for a failed save, so it becomes true for Finish, and I extend it with the reporting rule.

A test should use a fake main view that records its `ProcessProject` calls. A new wizard closed by the user gives one null call, and so does Cancel, even though the closing event follows it. An edit dialog gives none either way. Finishing successfully, with `HasProject()` both true and false, never gives a null call. An application exit gives none. With `NavigateTo` made to throw after a successful save, a later close or Cancel must leave the real project as the only recorded call.

The remaining check is a Finish whose save fails: the result must be `None` afterwards, with no call recorded, and a following close must record the one null call. The new members are all private, and the public constructors keep their signatures, so code that opens the dialog needs no adjustment. The only thing a main view notices is that it now hears about abandonments it used to miss, and no longer hears about one after it has received the project.

@@ -5,7 +5,9 @@
  * and passed to the main view. For an existing project, SetupForm replaces those buttons with a
  * Save button and a column of four tab buttons, each showing the page at the same index. Both
  * modes share the pages array, which Dispose also walks to close each page. Both keep the dialog
- * open by setting DialogResult to None when a page check or the save fails.
+ * open by setting DialogResult to None when a page check or the save fails. A new project that the
+ * user gives up, by Cancel or by closing the window, is reported to the main view once as a null
+ * project; an edit dialog reports nothing.
  */
 namespace Crawler
 {
@@ -49,6 +51,11 @@
 		/// back button being hidden on page 0.
 		/// </summary>
 		private ushort currentPageIndex;
+		/// <summary>
+		/// True once the main view has its answer about the new project: either the project itself
+		/// or the report that it was abandoned.
+		/// </summary>
+		private bool mainViewInformed = false;
 		private IViewHost[] allPages;
 		/// <summary>
 		/// Subset of allPages without the proxy and constraints pages; UseReducedPageList makes it
@@ -87,6 +94,9 @@
 			this.BuildPages();
 			this.AddPagePanels();
 			Velrinia.Tool.Windows.WinXPControlStyle.apply(base.Controls);
+			// The close box and Alt+F4 raise no button click, so the wizard also watches its own
+			// closing. Edit mode has nothing to report and does not subscribe.
+			this.FormClosing += new FormClosingEventHandler(this.OnWizardClosing);
 		}
 
 		public ProjectSettingsDialog(ProjectContext projectContext, IMainView view)
@@ -259,6 +269,67 @@
 				((UserControl)page).Visible = page == this.pages[this.currentPageIndex];
 			}
 			base.PerformLayout();
+		}
+
+		#endregion
+
+		#region Wizard outcome
+
+		/// <summary>
+		/// Passes the finished project to the main view and remembers that it has arrived, so that
+		/// closing the dialog later cannot report the same project as abandoned.
+		/// </summary>
+		private void DeliverProject()
+		{
+			this.mainView.ProcessProject(this.project, null, null);
+			// Set only after the call returns: a project that failed to arrive can still be
+			// abandoned.
+			this.mainViewInformed = true;
+		}
+
+		/// <summary>
+		/// Tells the main view, by a null project, that the new project was given up. Does nothing
+		/// in edit mode or when the main view already has its answer.
+		/// </summary>
+		private void ReportAbandonedProject()
+		{
+			if (this.mode != OpenMode.New || this.mainViewInformed)
+			{
+				return;
+			}
+			// Set before the call, so another close request that arrives meanwhile does not report
+			// a second time.
+			this.mainViewInformed = true;
+			this.mainView.ProcessProject(null, null, null);
+		}
+
+		private void OnWizardClosing(object sender, FormClosingEventArgs e)
+		{
+			// A vetoed close leaves the wizard open, and an OK result means the project was saved.
+			if (e.Cancel || base.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (IsClosedByUser(e.CloseReason))
+			{
+				this.ReportAbandonedProject();
+			}
+		}
+
+		private static bool IsClosedByUser(CloseReason reason)
+		{
+			// The excluded reasons are listed instead of the accepted ones, because a modal form
+			// closed through its DialogResult can carry the reason None.
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -301,7 +372,7 @@
 				// The project state is set to 0 before the main view processes the project, shows
 				// its info and navigates to its save directory.
 				this.project.currentState = 0;
-				this.mainView.ProcessProject(this.project, null, null);
+				this.DeliverProject();
 				this.mainView.ShowProjectInfo();
 				this.mainView.NavigateTo(this.project.GetPreferences().savePreference.GetSaveDirectory());
 				LinkTag.SetDialogResult(this, DialogResult.OK, 200, 197);
@@ -325,12 +396,9 @@
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			// Only a new project notifies the main view, and it passes a null project; in edit
-			// mode the main view is not called.
-			if (this.mode == OpenMode.New)
-			{
-				this.mainView.ProcessProject(null, null, null);
-			}
+			// Reported before the result is set; the closing event that follows finds the main
+			// view already informed. In edit mode the main view is not called.
+			this.ReportAbandonedProject();
 			LinkTag.SetDialogResult(this, DialogResult.Cancel, 21, 24);
 		}
 
@@ -344,13 +412,15 @@
 			}
 			if (!MainWindow.SaveProjectAs(this.project, null, this.mainView))
 			{
+				// A failed save must not close the wizard, whatever result the button carries.
+				base.DialogResult = DialogResult.None;
 				return;
 			}
 			// The project is processed only if the main view holds no project yet. The OK result
 			// is set either way once the save succeeds.
 			if (!this.mainView.HasProject())
 			{
-				this.mainView.ProcessProject(this.project, null, null);
+				this.DeliverProject();
 			}
 			base.DialogResult = DialogResult.OK;
 		}
